The service's startup and teardown are harder to follow than they need to be. A refused start cleans up by calling the service-control stop callback from inside the start callback. The fiscal bridge start-up is squeezed into a one-line try/catch that works directly on the field. Tidy both so there is one shared cleanup routine and a clear bridge start-up step. Service behaviour must stay exactly as it is.

Today OnStart builds the bridge inline with `try { _fiscalBridge = new LocalFiscalBridge(); _fiscalBridge.Start(); } catch { _fiscalBridge?.Dispose(); _fiscalBridge = null; }`. The field is used as scratch space while the bridge is half-built. The catch then has to dispose whatever the field happens to hold. When `_worker.Start()` returns false, the refused-start branch calls `OnStop()` directly to release the worker and bridge. `OnShutdown` also forwards to `OnStop`. So one routine does two jobs: it is the callback the service controller invokes, and it is the internal cleanup that OnStart relies on. Reading OnStart, it looks as if the service is being stopped from inside its own start, which it is not.

I want a private cleanup method that owns the actual work: dispose the worker, null it, dispose the bridge, null it. OnStop, OnShutdown and the refused-start branch all call it. OnStop and OnShutdown become one-line forwards to the same routine, so neither lifecycle callback calls the other. Bridge start-up moves into a static helper that works on a local variable and returns either a started bridge or null. OnStart then just assigns the result to `_fiscalBridge`. I prefer a helper that returns the bridge over a void method that sets the field. A helper that sets the field would keep the field-as-scratch pattern I am trying to remove.

Behaviour has to stay identical. On the first start `_fiscalBridge` is null. If the constructor throws, the old code leaves the field null, and the catch disposes nothing and sets null. The new helper's local is still null, so it disposes nothing, returns null, and the field ends up null. If `Start()` throws, the old code disposes the half-built bridge through the field. The new code disposes it through the local, and the field again ends up null. If the bridge starts cleanly, both versions store the started instance. An exception thrown by `Dispose` inside the catch still escapes OnStart in both versions. The cleanup routine keeps the same order, worker before bridge, and still nulls both fields, so calling it twice stays harmless. The header comment stays accurate.

The comment above the bridge start-up mentions disposal that now happens in the helper, so I move that wording onto the helper and leave OnStart's comment saying only that the field stays null and the service runs on. The comment in the refused-start branch still holds, since OnStop really does not run after a failed start. The exception message and type are unchanged. No public name changes. The entry point still constructs the service with no arguments and passes it to `ServiceBase.Run`.

A test should pin down three things. A refused `_worker.Start()` must leave both fields null and still throw `InvalidOperationException`. A bridge whose `Start` throws must be disposed, with the service continuing with `_fiscalBridge` null. Calling OnStop twice in a row must not throw.

@@ -23,10 +23,9 @@
     protected override void OnStart(string[] args)
     {
         var settings = PrintAgentServiceConfiguration.Load();
-        // A bridge that fails to construct or start is disposed and dropped, and the service keeps
+        // A bridge that fails to construct or start leaves the field null, and the service keeps
         // running without it.
-        try { _fiscalBridge = new LocalFiscalBridge(); _fiscalBridge.Start(); }
-        catch { _fiscalBridge?.Dispose(); _fiscalBridge = null; }
+        _fiscalBridge = TryStartFiscalBridge();
         // The status callback ignores both arguments, and no delivery journal is passed in.
         _worker = new PrintAgentWorker(
             settings.ApiBaseUrl,
@@ -39,18 +38,38 @@
         if (!_worker.Start())
         {
             // OnStop never runs after a refused start, so the worker and the bridge are released here.
-            OnStop();
+            ReleaseResources();
             throw new InvalidOperationException("Агент печати уже запущен в приложении RennoDex или другой службой");
         }
     }
-    protected override void OnStop()
+    protected override void OnStop() => ReleaseResources();
+    protected override void OnShutdown() => ReleaseResources();
+
+    // Disposes the worker and then the bridge and nulls both fields, so a second call does nothing.
+    private void ReleaseResources()
     {
         _worker?.Dispose();
         _worker = null;
         _fiscalBridge?.Dispose();
         _fiscalBridge = null;
     }
-    protected override void OnShutdown() => OnStop();
+
+    // Builds and starts the bridge; one that fails to construct or start is disposed and null is returned.
+    private static LocalFiscalBridge? TryStartFiscalBridge()
+    {
+        LocalFiscalBridge? bridge = null;
+        try
+        {
+            bridge = new LocalFiscalBridge();
+            bridge.Start();
+            return bridge;
+        }
+        catch
+        {
+            bridge?.Dispose();
+            return null;
+        }
+    }
 
     private Task PrintOnStaThreadAsync(PrintAgentJob job)
     {
